When the data folder or the launcher folder moves, the paths inside the Python environment's pyvenv.cfg are rewritten by plain substring replacement. That also hits sibling folders whose names merely start with the old path, such as "C:\data2" for "C:\data". It can also rewrite a path twice, first as home and then as root. The venv then points at folders that do not exist. Only whole paths should be rewritten, each exactly once, with the same home-before-root priority the JSON rewrite already uses.

RewritePaths handles two kinds of files. JSON files go through RebasePath, which works on whole string values. It uses Within, so a sibling like "C:\data2" never counts as inside "C:\data". It also tests the old home before the old root and returns after the first match, so no value is mapped twice. pyvenv.cfg is plain text and takes a much cruder route. It calls text.Replace(oldHome, newHome) and then, if the roots differ, text.Replace(oldRoot, newRoot), both case-insensitive. That route has neither protection.

Two failures follow from this. The first is the prefix problem. With an old home of "C:\data" and a new home of "E:\store", the line "home = C:\data2\python" becomes "home = E:\store2\python", although C:\data2 never belonged to the data folder.

The second is the double rewrite, which is worse. Suppose the launcher is renamed from "C:\Games\Outbreak" to "C:\Games\Outbreak2" and the data folder sits inside it. The first replace turns "C:\Games\Outbreak\data\server-python" into "C:\Games\Outbreak2\data\server-python". The second replace then finds "C:\Games\Outbreak" at the start of that new text and produces "C:\Games\Outbreak22\data\server-python". Rebase hits exactly this case when the marker records both a different home and a different root and the new home contains the old root.

I want one left-to-right scan instead of chained Replace calls, because chaining is what causes the double rewrite. At each position the scan first checks the old home and then, only if the roots differ, the old root. This mirrors RebasePath, so a home inside the old root still maps to the new home. When one matches, the scan emits the replacement and jumps past the matched text, so emitted text is never examined again.

A match counts only when it covers a whole path prefix. Before the match there must be the start of the text, whitespace, a quote, '=' or ';'. After it there must be the end of the text, one of those characters, or a directory separator. That covers the "key = value" lines and the space-separated command line that pyvenv.cfg contains. It also prevents a Unix path like "/data" from matching inside "/mnt/data". Both old paths are normalised with Full first, so a trailing separator in the stored root does not stop a match.

I could parse each line and run RebasePath on the value. But the command entry holds several paths plus arguments, so a whole-value rewrite would miss them. The scan handles every occurrence. With the new code, the two examples give "home = C:\data2\python" unchanged and "C:\Games\Outbreak2\data\server-python" respectively. Case-insensitive matching stays, so existing Windows configs keep being rewritten.

Tests should cover three things. The first is the sibling-prefix case. The second is the nested rename above, with home inside root and the root renamed to a longer name. The third is that text matching the old root is left alone when oldRoot equals newRoot. The helper is internal, like RebasePath, so tests can call it directly.

@@ -245,6 +245,41 @@
         if (!Same(oldRoot, newRoot) && Within(value, oldRoot)) return Path.Combine(newRoot, Path.GetRelativePath(oldRoot, value));
         return value;
     }
+    /// <summary>
+    /// Plain-text counterpart of RebasePath for pyvenv.cfg. A single left-to-right pass replaces
+    /// only whole path prefixes, so "C:\data2" is left alone for an old home of "C:\data", and text
+    /// already mapped to the new home is never rewritten again as part of the old root.
+    /// </summary>
+    internal static string RebaseText(string text, string oldHome, string newHome, string oldRoot, string newRoot)
+    {
+        oldHome = Full(oldHome);
+        oldRoot = Full(oldRoot);
+        var rebaseRoot = !Same(oldRoot, newRoot);
+        var result = new System.Text.StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            // Home is tried first, as in RebasePath.
+            string? from = null, to = null;
+            if (PathAt(text, i, oldHome)) (from, to) = (oldHome, newHome);
+            else if (rebaseRoot && PathAt(text, i, oldRoot)) (from, to) = (oldRoot, newRoot);
+            if (from == null) result.Append(text[i++]);
+            else
+            {
+                result.Append(to);
+                i += from.Length;
+            }
+        }
+        return result.ToString();
+    }
+    private static bool PathAt(string text, int index, string path)
+    {
+        static bool Edge(char c) => char.IsWhiteSpace(c) || c is '"' or '\'' or '=' or ';';
+        var end = index + path.Length;
+        if (end > text.Length || (index > 0 && !Edge(text[index - 1]))) return false;
+        if (string.Compare(text, index, path, 0, path.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+        return end == text.Length || Edge(text[end]) || text[end] == Path.DirectorySeparatorChar || text[end] == Path.AltDirectorySeparatorChar;
+    }
     static JsonNode Rebase(JsonNode current, string oldHome, string newHome, string oldRoot, string newRoot) => current switch
     {
         JsonObject obj => RebaseObject(obj, oldHome, newHome, oldRoot, newRoot),
@@ -287,10 +322,9 @@
         if (Directory.Exists(python)) foreach (var cfg in Directory.EnumerateFiles(python, "pyvenv.cfg", SearchOption.AllDirectories))
         {
             var text = await File.ReadAllTextAsync(cfg, cancel);
-            // pyvenv.cfg is plain text, so the paths are replaced textually and
-            // case-insensitively.
-            text = text.Replace(oldHome, newHome, StringComparison.OrdinalIgnoreCase);
-            if (!Same(oldRoot, newRoot)) text = text.Replace(oldRoot, newRoot, StringComparison.OrdinalIgnoreCase);
+            // pyvenv.cfg is plain text, so whole path prefixes are replaced textually and
+            // case-insensitively in one pass.
+            text = RebaseText(text, oldHome, newHome, oldRoot, newRoot);
             await File.WriteAllTextAsync(cfg, text, cancel);
         }
     }
